The folder and list existence checks in SharePointUtilities each carry their own copy of the same routine: validate the ids, open the site and web, switch the access-denied setting off, look the item up, and restore the setting. A correction to one copy can easily miss the other. The id-list parsing, list item selection and tree node checking also bury short logic under needless nesting and branching. We want that routine to exist once and those three methods to read straight through. Results, and which exceptions reach callers, must stay exactly as they are.

FolderExists and ListExists ask nearly the same question. Each rejects empty ids, opens an SPSite from the first id, opens its web, remembers SPSecurity.CatchAccessDeniedException, sets it to false, does one lookup, turns any failure into false and puts the old value back in a finally block. Only the lookup in the middle is specific: one reads Exists on a folder, the other indexes into the web's Lists collection.

That repetition matters because the repeated part is the delicate part. The setting is shared, so forgetting to restore it affects more than the method that changed it, and the comment explaining this sits only in the folder version. Someone who reads the list version sees the same manoeuvre with no explanation, and someone who adjusts the sequence has to remember that it lives in two places.

The two methods are not identical, though, and the difference is easy to lose. FolderExists has no handler around opening the site, so a malformed site id or a failure to open the site escapes to the caller. ListExists wraps everything in an outer try, so the same failures end up in its catch. I don't know whether that asymmetry is deliberate, but a refactor is not the occasion to settle it, so I keep both behaviours.

My approach is to let the existing body of FolderExists become a private method, CheckWebItem, that takes the site id, the item id and the lookup to perform. FolderExists then shrinks to a call that supplies the folder lookup, and ListExists to a call that supplies the list lookup, still inside its own outer try. The shared method deliberately leaves failures from opening the site alone, and its documentation says so, because that is the one fact a future caller needs to know.

The obvious alternative is to put a catch around the whole shared routine and drop the outer one in ListExists. It is shorter, but FolderExists would then answer false for a site that cannot be opened, where today it throws. Another option is to share only the toggling of the setting, perhaps through a small disposable object, but that leaves the guards, the two using statements and the inner catch duplicated, which is most of the repetition.

For the lookup parameter I declare a small private delegate taking the web and the parsed Guid. A generic Func would do the same job, but it may depend on an assembly reference that I would have to check in the project, whereas a declared delegate and anonymous methods need nothing beyond the language. Passing the Guid in, rather than capturing the string, also keeps the parsing of the item id in one place.

Where that parsing happens is important. Today the item id is turned into a Guid inside the inner try, so a bad item id yields false rather than an exception. In CheckWebItem the expression new Guid(itemGuidString) is an argument of the call made inside that same try, so it is still evaluated after the site is open and the setting is off, and its failure is still caught there.

Take FolderExists with a valid, reachable site id and "not-a-guid" as the folder id. At present the constructor throws a FormatException inside the inner try, the catch returns false and the finally block restores the setting; under the new shape the same three things happen in CheckWebItem. With "abc" as the site id and any non-empty folder id, the exception arises while constructing the SPSite, outside the inner try, and leaves FolderExists both before and after. ListExists given "abc" throws at the equivalent point, and its own outer catch receives it in both versions.

In the list lookup I keep the assignment to a local followed by return true, rather than comparing the indexer result with null. The present code treats reaching the next statement as proof that the list can be worked with. A null comparison would quietly introduce a second criterion, and even if it never mattered in practice it is not something this change should bring in.

The other three methods have a simpler problem. ParseIdList wraps all its work in a test for a non-empty string, and CheckTreeNodes stacks a null test and a count test as two separate levels. Turning each into an early return states the nothing-to-do case first and lets the real work sit at the method's base level, which is also how the existence checks already treat their empty ids. SelectListItem declares a null item and then assigns it in one of two branches that differ only in the finder; a conditional expression says that directly.

For ParseIdList the early return must hand back the empty list, not null. I know that the file downloader loops directly over the result for Request["items"], so a missing value has to remain safe to enumerate. An input of "3||x|7" gives 3 and 7 today, because empty entries are dropped by the split and "x" fails int.TryParse; the same split and the same parse give the same two numbers, in the same order, afterwards. A null input gives an empty list in both.

In CheckTreeNodes, a null or empty selection leaves whatever is already checked alone, and it never touches Nodes[0]. The inverted guard has to cover both cases for that to remain true, so it returns when the list is null or its count is zero, with the null test first. For a root with two leaf children and both their ids selected, the existing checks are cleared, two nodes become checked, the child count of 2 equals the checked count of 2, and the root is checked as well. None of that logic changes, and its comments remain accurate once they move out one level.

SelectListItem keeps its asymmetry too: ValueMode.Value searches by value and every other mode searches by text. The conditional expression tests the same single value, so anything that is not ValueMode.Value still falls to the text search. The null check that follows is untouched, so an unknown entry still leaves the control's current selection in place.

Tests that pin this down should concentrate on the existence checks: an empty id on either side gives false, a malformed item id gives false, a malformed site id throws from FolderExists but not from ListExists, and CatchAccessDeniedException has its former value after both a successful and a failing lookup. Those probably need a SharePoint environment or some isolation of its types. The rest is cheap to cover: null, empty and mixed strings for ParseIdList, both modes for SelectListItem, and null, empty and full selections for CheckTreeNodes. No signature that other code uses changes, so callers need no adjustment.

@@ -55,14 +55,34 @@
         /// <returns>True if selected folder exist.</returns>
         internal static bool FolderExists(string spSiteGuidString, string spWebGuidString)
         {
-            if (string.IsNullOrEmpty(spSiteGuidString) || string.IsNullOrEmpty(spWebGuidString))
+            return CheckWebItem(
+                spSiteGuidString,
+                spWebGuidString,
+                delegate(SPWeb spWeb, Guid folderId) { return spWeb.GetFolder(folderId).Exists; });
+        }
+
+        /// <summary>
+        /// Looks up an item in the web and tells if it is usable
+        /// </summary>
+        private delegate bool WebItemCheck(SPWeb spWeb, Guid itemId);
+
+        /// <summary>
+        /// Runs a check on an item of the site's web. Errors raised while opening the site are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="spSiteGuidString">sharepoint site id</param>
+        /// <param name="itemGuidString">id of the item to check</param>
+        /// <param name="check">check to run, an exception in it counts as false</param>
+        /// <returns>Result of the check, false if any of the ids is empty.</returns>
+        private static bool CheckWebItem(string spSiteGuidString, string itemGuidString, WebItemCheck check)
+        {
+            if (string.IsNullOrEmpty(spSiteGuidString) || string.IsNullOrEmpty(itemGuidString))
                 return false;
 
             using (SPSite spSite = new SPSite(new Guid(spSiteGuidString)))
             {
                 using (SPWeb spWeb = spSite.OpenWeb())
                 {
-                    SPFolder folder = null;
                     // Access denied must surface as an exception here rather than a redirect to
                     // the access-denied page; the old setting is restored in finally because it is
                     // shared.
@@ -71,8 +91,7 @@
                     SPSecurity.CatchAccessDeniedException = false;
                     try
                     {
-                        folder = spWeb.GetFolder(new Guid(spWebGuidString));
-                        return folder.Exists;
+                        return check(spWeb, new Guid(itemGuidString));
                     }
                     catch
                     {
@@ -96,32 +115,15 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(spSiteGuidString) || string.IsNullOrEmpty(spListGuidString))
-                    return false;
-
-                using (SPSite spSite = new SPSite(new Guid(spSiteGuidString)))
-                {
-                    using (SPWeb spWeb = spSite.OpenWeb())
-                    {
-                        bool oldCatchAccessDeniedException = SPSecurity.CatchAccessDeniedException;
-
-                        SPSecurity.CatchAccessDeniedException = false;
-                        try
-                        {
-                            // check than list could be works with
-                            SPList list = spWeb.Lists[new Guid(spListGuidString)];
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                        finally
-                        {
-                            SPSecurity.CatchAccessDeniedException = oldCatchAccessDeniedException;
-                        }
-                    }
-                }
+                return CheckWebItem(
+                    spSiteGuidString,
+                    spListGuidString,
+                    delegate(SPWeb spWeb, Guid listId)
+                    {
+                        // check than list could be works with
+                        SPList list = spWeb.Lists[listId];
+                        return true;
+                    });
             }
             catch
             {
@@ -137,19 +139,19 @@
         internal static List<int> ParseIdList(string GroupByIDs)
         {
             List<int> ChoosedFieldsIds = new List<int>();
-            if (!string.IsNullOrEmpty(GroupByIDs))
-            {
-                string[] IDsList = GroupByIDs.Split(
-                    new char[1] { '|' },
-                    StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string fieldID in IDsList)
-                {
-                    int intValue;
-                    if (int.TryParse(fieldID, out intValue))
-                    {
-                        ChoosedFieldsIds.Add(intValue);
-                    }
+            if (string.IsNullOrEmpty(GroupByIDs))
+                return ChoosedFieldsIds;
+
+            string[] IDsList = GroupByIDs.Split(
+                new char[1] { '|' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string fieldID in IDsList)
+            {
+                int intValue;
+                if (int.TryParse(fieldID, out intValue))
+                {
+                    ChoosedFieldsIds.Add(intValue);
                 }
             }
             return ChoosedFieldsIds;
@@ -163,15 +165,9 @@
         /// <param name="mode">Selcted mode</param>
         internal static void SelectListItem(ListControl control, string selectedSearchingProperty, ValueMode mode)
         {
-            ListItem selectedItem = null;
-            if (mode == ValueMode.Value)
-            {
-                selectedItem = control.Items.FindByValue(selectedSearchingProperty);
-            }
-            else
-            {
-                selectedItem = control.Items.FindByText(selectedSearchingProperty);
-            }
+            ListItem selectedItem = mode == ValueMode.Value
+                ? control.Items.FindByValue(selectedSearchingProperty)
+                : control.Items.FindByText(selectedSearchingProperty);
             if (selectedItem != null)
             {
                 control.ClearSelection();
@@ -207,26 +203,23 @@
         /// <param name="selectedValues">List of Ids of guids to select</param>
         internal static void CheckTreeNodes(System.Web.UI.WebControls.TreeView viewFields, List<Guid> selectedValues)
         {
-            if (selectedValues != null)
-            {
-                if (selectedValues.Count > 0)
-                {
-                    // Iterates backwards because unchecking removes nodes from CheckedNodes.
-                    for (int i = viewFields.CheckedNodes.Count - 1; i >= 0; i--)
-                    {
-                        viewFields.CheckedNodes[i].Checked = false;
-                    }
-                    foreach (Guid id in selectedValues)
-                    {
-                        SearchTreeView(viewFields.Nodes, id.ToString());
-                    }
-                    // Assumes at least one root node; the root is checked when all of its children
-                    // are. Only direct children are counted, though deeper matches also count as
-                    // checked.
-                    if (viewFields.Nodes[0].ChildNodes.Count == viewFields.CheckedNodes.Count)
-                        viewFields.Nodes[0].Checked = true;
-                }
-            }
+            if (selectedValues == null || selectedValues.Count == 0)
+                return;
+
+            // Iterates backwards because unchecking removes nodes from CheckedNodes.
+            for (int i = viewFields.CheckedNodes.Count - 1; i >= 0; i--)
+            {
+                viewFields.CheckedNodes[i].Checked = false;
+            }
+            foreach (Guid id in selectedValues)
+            {
+                SearchTreeView(viewFields.Nodes, id.ToString());
+            }
+            // Assumes at least one root node; the root is checked when all of its children
+            // are. Only direct children are counted, though deeper matches also count as
+            // checked.
+            if (viewFields.Nodes[0].ChildNodes.Count == viewFields.CheckedNodes.Count)
+                viewFields.Nodes[0].Checked = true;
         }
 
         /// <summary>
